The user store tests spell the same lookups out in full again and again. Every search of authorizations and tokens repeats the reading of its results before the row count is checked, the client id string is rebuilt for each token search, and the user token lookups repeat their whole key. The part that differs between two checks, such as a status, a scope or an expiry, is hard to pick out, and a slip in one copy could weaken a check unnoticed. Make the tests state only what varies, with every existing check kept as strict as it is.

The weakness here is repetition that hides what each check is about. In the authorization and token test, seven assertions have the same shape: call a find method, append ToListAsync, await it, then hand the list to Assert.Single or Assert.Empty. What matters in each line is the filter and the expected number of rows, yet both sit inside identical plumbing. The three authorization searches differ only in status and scopes, and that has to be dug out of the middle of the line.

The second repetition is the client id. The test builds "c" + appId once when it creates the AppToken and twice more when it searches for it. That is riskier than it looks, because two of the token checks expect an empty result. If someone mistypes the prefix in the search that follows RevokeAsync, the search finds nothing for the wrong reason, and Assert.Empty still passes without saying anything about revocation. With one clientId local next to subject, the row and the searches cannot drift apart.

The user token test has a smaller version of the same thing. GetTokenAsync is called twice with userId, "oe" and "refresh", once expecting "v1" and once expecting null after the removal. The null check has the same trap: a wrong provider or token name there would also give null. GenerateUserTokenAsync is likewise called twice with the same user, provider and name, and only the expiry changes. A single definition for each lookup makes it plain that both checks ask the same question.

For the searches I want two small generic helpers on the test class, AssertSingleAsync and AssertEmptyAsync. Each takes an IAsyncEnumerable<T>, reads it to the end and applies the same xUnit assertion as today. AssertSingleAsync returns the row, because the token test needs token.Id for the revocation and the later lookup. The find methods are not awaited themselves and are followed directly by ToListAsync, so they probably return IAsyncEnumerable of the record type; that signature is the one thing to confirm by compiling.

The other route is one wrapper per manager that takes subject, app id, status, type and scopes. I decide against it. It would have to restate the parameter types and defaults of FindAsync, and it would blur a difference the test deliberately shows: authorizations are searched by the numeric app id, tokens by the string client id. Leaving the FindAsync calls in the test body keeps their arguments visible, including the call that passes only subject and appId and so relies on the defaults.

For the user token calls a local lambda is enough, since only one test uses them. Declaring readToken and generateToken with var lets the compiler take the return type from the manager, so I neither guess at nullability nor change what the ?.Id check works on. The expiry is a parameter of generateToken, so each DateTime.UtcNow expression is still evaluated at its own call. I place readToken directly under the comment that explains the three-part key, because that is where the key is now written down for reading.

Take an appId of 41. Today the token row gets ClientId "c41", the search for "valid" access tokens rebuilds "c41" and yields one row, and after RevokeAsync the search rebuilds "c41" again and yields none. With the shared local, clientId is "c41" once and all three places use it, with the same one row and then no rows. For the expiry, at 12:00 UTC the first call still passes 11:59 and expects null, and the second still passes 12:00 the next day and expects a positive Id.

The failure behaviour needs a little care. The helpers are async, so a failed assertion surfaces only when the returned task is awaited; every call therefore has to keep its await, or the check would silently stop counting. When one does fail, the exception comes from the helper, but the test method is still in the stack trace, so the failing line can be found. The comment that spells out "c" + appId beside the token search no longer matches the code there, so it should just say client id.

No new case is needed, since this is about how the existing ones are written. What has to hold afterwards is that all of them remain: three authorization searches, three token searches by subject, the lookup by authorization id, the "revoked" status, and the four user token checks, with the same arguments and in the same order. The search with an empty client id keeps its literal "", because that value is the very point of that check.

@@ -12,21 +12,37 @@
 
 public class UserStoreTests
 {
+    // Reads a search to its end, checks that it found exactly one row and returns that row.
+    private static async Task<T> AssertSingleAsync<T>(IAsyncEnumerable<T> rows)
+    {
+        return Assert.Single(await rows.ToListAsync());
+    }
+
+    // Reads a search to its end and checks that it found no row.
+    private static async Task AssertEmptyAsync<T>(IAsyncEnumerable<T> rows)
+    {
+        Assert.Empty(await rows.ToListAsync());
+    }
+
     [Fact]
     public async Task UserTokensAreAddedReadAndRemoved()
     {
         var userId = TestHost.NewId();
         // The token is keyed by user id, provider name ("oe") and token name ("refresh"), and the
         // same three parts are needed to read or remove it.
+        var readToken = () => UserTokenManager.GetTokenAsync(userId, "oe", "refresh");
         await UserTokenManager.AddTokenAsync(userId, "oe", "refresh", "v1");
-        Assert.Equal("v1", await UserTokenManager.GetTokenAsync(userId, "oe", "refresh"));
+        Assert.Equal("v1", await readToken());
         await UserTokenManager.RemoveTokenAsync(userId, "oe", "refresh");
         // After removal the lookup returns null rather than throwing.
-        Assert.Null(await UserTokenManager.GetTokenAsync(userId, "oe", "refresh"));
+        Assert.Null(await readToken());
+
+        // Only the expiry differs between the two generated tokens.
+        var generateToken = (DateTime expiry) => UserTokenManager.GenerateUserTokenAsync(userId, "oe", "x", expiry);
         // an expired expiry is refused, a future one is stored
-        Assert.Null(await UserTokenManager.GenerateUserTokenAsync(userId, "oe", "x", DateTime.UtcNow.AddMinutes(-1)));
+        Assert.Null(await generateToken(DateTime.UtcNow.AddMinutes(-1)));
         // A positive Id shows the generated token was stored.
-        Assert.True((await UserTokenManager.GenerateUserTokenAsync(userId, "oe", "x", DateTime.UtcNow.AddDays(1)))?.Id > 0);
+        Assert.True((await generateToken(DateTime.UtcNow.AddDays(1)))?.Id > 0);
     }
 
     [Fact]
@@ -50,27 +66,28 @@
     {
         var appId = TestHost.NewId();
         var subject = "u" + appId;
+        var clientId = "c" + appId;
         var auth = await AppAuthorizationManager.CreateAsync(new AppAuthorization
             { AppClientId = appId, Subject = subject, AuthorizationStatus = "valid", Scopes = ["openid", "email"] });
         // A status of "valid" plus a scope the authorization holds ("email") matches it.
-        Assert.Single(await AppAuthorizationManager.FindAsync(subject, appId, "valid", null, ["email"]).ToListAsync());
+        await AssertSingleAsync(AppAuthorizationManager.FindAsync(subject, appId, "valid", null, ["email"]));
         // A scope the authorization lacks ("profile") filters it out.
-        Assert.Empty(await AppAuthorizationManager.FindAsync(subject, appId, null, null, ["profile"]).ToListAsync());
+        await AssertEmptyAsync(AppAuthorizationManager.FindAsync(subject, appId, null, null, ["profile"]));
         // With no status, type or scope filters, subject and app id alone find it.
-        Assert.Single(await AppAuthorizationManager.FindAsync(subject, appId).ToListAsync());
+        await AssertSingleAsync(AppAuthorizationManager.FindAsync(subject, appId));
 
         await AppTokenManager.CreateAsync(new AppToken
-            { AppClientId = appId, ClientId = "c" + appId, AuthorizationId = auth.Id, Subject = subject, TokenStatus = "valid", TokenType = AppTokenType.AccessToken });
+            { AppClientId = appId, ClientId = clientId, AuthorizationId = auth.Id, Subject = subject, TokenStatus = "valid", TokenType = AppTokenType.AccessToken });
         // Authorizations are searched by numeric app id, but tokens are searched by the string
-        // client id ("c" + appId).
-        var token = Assert.Single(await AppTokenManager.FindAsync(subject, "c" + appId, "valid", AppTokenType.AccessToken).ToListAsync());
+        // client id.
+        var token = await AssertSingleAsync(AppTokenManager.FindAsync(subject, clientId, "valid", AppTokenType.AccessToken));
         await AppTokenManager.RevokeAsync(token.Id);
         // Revoking changes the status, so a "valid" filter no longer finds the token.
-        Assert.Empty(await AppTokenManager.FindAsync(subject, "c" + appId, "valid").ToListAsync());
+        await AssertEmptyAsync(AppTokenManager.FindAsync(subject, clientId, "valid"));
         Assert.Equal("revoked", (await AppTokenManager.FindByIdAsync(token.Id)).TokenStatus);
         // The revoked row is still kept and linked to its authorization.
-        Assert.Single(await AppTokenManager.FindByAuthorizationIdAsync(auth.Id).ToListAsync());
+        await AssertSingleAsync(AppTokenManager.FindByAuthorizationIdAsync(auth.Id));
         // An empty client id matches no token.
-        Assert.Empty(await AppTokenManager.FindAsync(subject, "", null).ToListAsync());
+        await AssertEmptyAsync(AppTokenManager.FindAsync(subject, "", null));
     }
 }
